The brush list editor lets users add a brush at the end or remove one, but not reorder them. For a brush group the order of the brushes matters, so putting a brush earlier today means removing the ones ahead of it and re-creating them by hand. Each row after the first should offer a way to move its brush up one place, and the element should be updated straight away.

Today each row in the stack is a panel holding a BrushEditor filled to the panel, plus a single "-" button docked to the right. That button's Tag carries its editor, and btn_Click uses it to drop the editor from BrushEditors, rebuild the panel and write the result back through UpdateElement. New editors only ever arrive at the end of BrushEditors, through addButton or SetBrush. The combined brush is built by walking BrushEditors in order, so the list's order is the group's order. A user who wants the last brush first can only remove the brushes ahead of it and set each one up again. That loses their settings and is tedious.

The natural fix follows the existing remove button. In ReLayout I create a second UltraButton per row, labelled "^", with the same size and right docking and with its editor in Tag. Only rows with i > 0 get one, because the first row cannot move up. It is added after the remove button. Since the last-added docked control docks first, it sits at the far right and the remove button sits just inside it. The new click handler finds the editor's index in BrushEditors. If the index is greater than zero, it takes the editor out and inserts it one position earlier. Then it calls ReLayout and UpdateElement, in the same order btn_Click uses. A single "move up" is enough, because any order can be reached with it. A matching "move down" would double the buttons per row for no new capability. Drag-and-drop would need far more plumbing than this control has.

On the edge cases: the moved editor stays in BrushEditors, so the rebuild should keep it alive and re-parent it. The removal path already depends on that, since only editors dropped from the list get disposed. The old panel and its buttons, including the clicked one, are disposed during ReLayout, just as the "-" button is today. The handler therefore touches nothing on the button after calling ReLayout. The index > 0 check protects against a stale button, for example one whose editor has already been removed. The editor's own Tag keeps recording the position it had when it was added. The comment in AddEditor already says exactly that, so it stays true. SuspendUpdates is false outside SetBrush, so the write-back happens.

Two examples. Take an element whose group holds red then blue. Today the rows read red, blue, and the only way to get blue first is to remove red, add an empty editor and recreate red by hand. With the new button, clicking "^" on the second row leaves BrushEditors as [blue editor, red editor], and UpdateElement stores a group of blue then red. With three editors where the middle one is empty, moving the third up gives [first, third, empty]. GetBrushElement still skips the null, so the element gets a two-brush group in the new order.

A test should load a two-brush group and click the move-up button on the second editor. It should then assert the new order of BrushEditors and of the element's group, and that the first row has no such button. It should also check that the moved editor is the same instance and not disposed, and that the remove button still works afterwards.

@@ -149,6 +149,19 @@
                 p.Height = this.BrushEditors[i].Height;
                 p.Controls.Add(this.BrushEditors[i]);
                 p.Controls.Add(btn);
+
+                // Every row but the first can move its brush one place up in the group.
+                if (i > 0)
+                {
+                    Infragistics.Win.Misc.UltraButton upBtn = new Infragistics.Win.Misc.UltraButton();
+                    upBtn.Text = "^";
+                    upBtn.Tag = this.BrushEditors[i];
+                    upBtn.Click += new EventHandler(this.upButton_Click);
+                    upBtn.Size = this.addButton.Size;
+                    upBtn.Dock = DockStyle.Right;
+                    upBtn.StyleSetName = "btnMoveBrushUp";
+                    p.Controls.Add(upBtn);
+                }
                 p.Dock = DockStyle.Top;
                 this.groupBox.Panel.Controls.Add(p);
             }
@@ -183,6 +196,24 @@
             }
         }
 
+        void upButton_Click(object sender, EventArgs e)
+        {
+            Infragistics.Win.Misc.UltraButton btn = sender as Infragistics.Win.Misc.UltraButton;
+            if (btn != null)
+            {
+                BrushEditor brushEd = btn.Tag as BrushEditor;
+                int index = this.BrushEditors.IndexOf(brushEd);
+                if (index > 0)
+                {
+                    // The editor stays in the list, so ReLayout keeps it alive and re-parents it.
+                    this.BrushEditors.RemoveAt(index);
+                    this.BrushEditors.Insert(index - 1, brushEd);
+                    this.ReLayout();
+                    this.UpdateElement();
+                }
+            }
+        }
+
         void addButton_Click(object sender, EventArgs e)
         {
             this.AddEditor(null);
